Saving the language selection gives the caller nothing to work with. The call cannot be awaited, and whether the code was written, the Localization folder was missing or another writer held the file is only visible in the log. A save that meets another writer is also dropped at once. Callers in async code need a save they can await, that tells them which of these outcomes occurred, and that can optionally keep trying a limited number of times while the file is busy. The existing save call must behave exactly as it does today.

The save today is declared async void. It checks for the Localization folder, encodes the code as UTF-8, opens the file, takes a lock on the first byte, empties the file and writes. Each of those steps can end the operation early, yet the signature has no way to say so. The remark above the method already admits the awkwardness: it warns that the method does not return a task and should not be called within an async method.

That warning leaves async callers with no good choice. They can start the save, but they cannot tell when the write has finished, and they cannot tell a finished write from an abandoned one. A settings page that wants to say the language was not stored has no value to look at. The information does exist at each exit; it just goes to the logger and stops there.

The lock handling makes this more than a matter of comfort. When another writer holds the first byte, the IOException from the lock call leads to a warning and a bare return. The selection is lost after a single attempt, even if the other writer needs only a moment more. The header comment says the lookup retries on I/O errors, so the reading side is patient where the writing side is not.

I want a second public method that does the real work and returns a task with an outcome, and I want the existing method to become a thin call to it. Changing the return type of the existing method would look shorter, but it would alter a public signature, and callers compiled against the void version would break. A separate method keeps the old name and shape intact, and it gives the remark something useful to point to.

For the outcome I choose an enum over a bool. The failures call for different reactions: a missing folder will not be cured by trying again, a busy file may well be, and any other error needs a look at the log. A bool would fold all three together and send the caller back to the log, which is the complaint in the first place. I put Failed first so that an unset value never reads as success.

Waiting for a busy file should be something the caller asks for. An optional count of retries, zero by default, does that. With zero, the first refused lock logs the same warning text and gives up, which is what happens now. Making every save wait would be simpler to describe, but it would change the timing of the existing call, and I have no reason to do that to code that only wants to fire and forget.

Take "de-DE" saved while another writer holds the lock and lets go after about 500 ms. Under the present lines the lock throws, the warning is logged and the method returns, so "de-DE" is never written. Under the new lines with three retries, the attempts fall at roughly 0, 200, 400 and 600 ms. The first three are refused, the remaining count goes from 3 to 0, and the fourth attempt takes the lock, writes the code and yields Saved.

If the other writer never lets go, the same call makes four attempts with three pauses between them, about 600 ms in all, and then logs the warning and yields Locked. A negative count needs no special treatment, because the loop gives up whenever the remaining count is zero or less. It therefore acts like zero and cannot loop for ever.

The order of lock and truncation matters while waiting. The stream stays open between attempts, but the file is emptied only after the lock is held, so a save that ends as Locked has not touched the previous contents. The stream is opened with FileShare.ReadWrite, so holding it open during the pauses does not shut out others that open the file with compatible sharing. I move the attempt itself into a small private helper that turns the IOException into false, which keeps the pause out of the handler.

Reporting Saved needs some care, because a file stream may hold the bytes in its buffer until it is closed. I return Saved from inside the using block, right after the write. If closing the stream then throws, that exception takes the place of the pending return, so the caller does not get a false success. The handlers that log a failure fall through to one final return of Failed. That single exit also spares me from repeating the value in every handler.

Failed does not promise that the old code survives. The file is emptied before the write, so an error between the two can leave it blank, and I say so in the comment on that value. Writing to a temporary file and swapping it in would avoid this, but it would also change how the one-byte lock works between writers. That is a different job, and nothing about reporting outcomes depends on it.

Saved also has a limit worth stating. Neither the old save nor the new one checks the code against the supported list, and the header says that the lookup falls back to "en-US" for a code that is not in it. A caller that saves "xx-XX" would get Saved and may still read back "en-US". Rejecting such codes would change what ends up in the file for the existing call, so I document the point and keep the contents as they are.

The existing method awaits the new one and ignores the result. A null code still fails in the encoding call once the folder exists, and the exception still surfaces through the async void method as before. I know of a test that saves a language and immediately reads it back through the synchronous lookup. With no retries there is no added pause ahead of the write, so that sequence keeps the footing it has. The header comment and the comment about the missing folder both describe the save, so I bring them into line with the reported outcome.

Tests should pin down each outcome. An awaited save into an existing folder should yield Saved, and a lookup straight after it should return the supported code. With the first byte locked by a second stream, zero retries should yield Locked and leave the contents alone, while a few retries should yield Saved once that stream is closed partway through. Byte locks can differ between platforms, so the locking cases probably belong on Windows. The missing folder case sits under machine-wide data, so it has to move the folder aside and put it back afterwards.

@@ -4,7 +4,9 @@
  * retries on I/O errors and falls back to "en-US" when the file is missing, empty, or holds a code
  * not in the list from CultureManager.GetSystemUiLanguageCodes. The synchronous property and
  * method block until that lookup finishes. Saving overwrites the file only if the Localization
- * folder already exists and a one-byte lock can be taken.
+ * folder already exists and a one-byte lock can be taken. The awaitable save reports how the
+ * attempt ended and can retry while the lock is held elsewhere; the fire-and-forget save makes a
+ * single attempt and leaves any failure to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 
 namespace TELTATRA.BusinessCore.Helpers
 {
+    /// <summary>
+    /// Describes how an attempt to save the culture code ended.
+    /// </summary>
+    public enum CultureSaveResult
+    {
+        /// <summary>
+        /// The file could not be opened or written; the cause is in the log. The file may have been
+        /// emptied before the error occurred.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The code was written. It is not checked against the supported codes, so the lookup can
+        /// still fall back to its default.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The Localization folder does not exist, so nothing was written.
+        /// </summary>
+        FolderMissing,
+
+        /// <summary>
+        /// Another writer held the file through every attempt, so nothing was written.
+        /// </summary>
+        Locked
+    }
+
     public static class CultureManagerProgramData
     {
         private static readonly string Win911ProgramData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WIN-911 Software");
@@ -122,11 +152,26 @@
         /// <summary>
         /// Saves the language to the data store. Can be read by <see cref="GetCultureFromProgramData"/> and <see cref="GetCultureFromProgramDataAsync"/>.
         /// </summary>
-        /// <remarks>While this method uses async-await, it does not return a task and should NOT be called within an async method.</remarks>
+        /// <remarks>While this method uses async-await, it does not return a task and should NOT be called within an async method. Use <see cref="SaveCultureToProgramDataAsync"/> there.</remarks>
         public static async void SaveCultureToProgramData(string cultureCode)
         {
-            // The folder is never created here, so if it is missing the save only logs an error
-            // and writes nothing.
+            // The outcome is dropped on purpose: nobody can wait for it here.
+            await SaveCultureToProgramDataAsync(cultureCode);
+        }
+
+        /// <summary>
+        /// Saves the language to the data store and reports how the attempt ended. The file is closed
+        /// again by the time the task completes.
+        /// </summary>
+        /// <param name="cultureCode">The culture code to store, such as "en-US".</param>
+        /// <param name="lockRetries">
+        /// How many more times to try, 200 ms apart, while another writer holds the file. Zero or less
+        /// gives up after the first attempt.
+        /// </param>
+        public static async Task<CultureSaveResult> SaveCultureToProgramDataAsync(string cultureCode, int lockRetries = 0)
+        {
+            // The folder is never created here, so if it is missing the save logs an error, writes
+            // nothing and reports FolderMissing.
             if (Directory.Exists(Win911LocalizationPath))
             {
                 var bytes = Encoding.UTF8.GetBytes(cultureCode);
@@ -136,22 +181,27 @@
                     // save leaves the previous code in place.
                     using (var fs = File.Open(Win911LanguagePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
                     {
-                        try
-                        {
-                            // Only the first byte is locked, as a marker between writers. If
-                            // another writer holds it, this save is skipped instead of waiting.
-                            fs.Lock(0, 1);
-                        }
-                        catch (IOException)
-                        {
-                            Logger.Log(LogType.Warn, msg: "Unable to write to " + Win911LanguagePath + " due to file Lock. Skipping write to file.");
-                            return;
+                        // If another writer holds the lock, this save is skipped once the retries
+                        // the caller asked for are used up.
+                        var retriesLeft = lockRetries;
+                        while (!TryLockFirstByte(fs))
+                        {
+                            if (retriesLeft <= 0)
+                            {
+                                Logger.Log(LogType.Warn, msg: "Unable to write to " + Win911LanguagePath + " due to file Lock. Skipping write to file.");
+                                return CultureSaveResult.Locked;
+                            }
+
+                            retriesLeft--;
+                            await Task.Delay(200);
                         }
 
                         try
                         {
                             fs.SetLength(0); // emptied only once the lock is held
                             await fs.WriteAsync(bytes, 0, bytes.Length);
+                            // Closing the stream can still throw, which replaces this result.
+                            return CultureSaveResult.Saved;
                         }
                         catch (Exception e)
                         {
@@ -171,6 +221,28 @@
             else
             {
                 Logger.Log(LogType.Error, $"{Win911LanguagePath} does not exist. Unable to save language selection.");
+                return CultureSaveResult.FolderMissing;
+            }
+
+            // Reached only after one of the handlers above has logged an exception.
+            return CultureSaveResult.Failed;
+        }
+
+        /// <summary>
+        /// Makes one attempt to take the lock that marks the file as being written. Returns false if
+        /// it is refused.
+        /// </summary>
+        private static bool TryLockFirstByte(FileStream fs)
+        {
+            try
+            {
+                // Only the first byte is locked, as a marker between writers.
+                fs.Lock(0, 1);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
     }
